Building the event logs repository runs the column checks on every yearly folder, so start-up work grows with each year of history. Let callers give a first year to check, leaving older years' files untouched. Construction without a year must still check everything.

The only constructor takes a data source and walks the subdirectories. Every name that parses as an integer enters the block that handles that year, and the sole test there is the Int32.TryParse call. An installation with ten years of folders therefore visits all ten each time a repository is constructed, even if the old years were brought up to date long ago. A caller who knows that has no way to say so.

I prefer an explicit lower bound from the caller to skipping old years automatically. Only the caller can know which files are already current, and a built-in cut-off would silently change what existing installations get. I add a second constructor instead of an optional parameter, so the one-argument signature remains in compiled form too. The factory constructs the repository with just the data source, and that call keeps compiling. The short constructor passes Int32.MinValue, which no parsed integer can fall below, so it selects the same folders as today.

Take folders 2019, 2023 and archive. Under the present lines 2019 and 2023 both enter the block and archive fails to parse. With a first year of 2022, 2019 parses but fails the comparison, 2023 passes, and archive is still ignored. With 2023 as the bound, 2023 is still included because the comparison is inclusive. A bound later than every folder simply means that no year is checked, which I accept as a legitimate request.

The cost is that a skipped file which really does lack columns stays that way, and later reads or writes against it could probably fail. The comment on the new constructor has to say this plainly, and the header comment, which promises an upgrade of every yearly file, needs the exception as well. A test should put an outdated file in two yearly folders and pin down that the bound leaves the earlier one alone and upgrades the one equal to it, and that the one-argument form upgrades both.

@@ -1,6 +1,6 @@
 /*
  * Holds the data source shared by the CarbEstim and SlagSample partial files, and on construction
- * upgrades the columns of every existing yearly file.
+ * upgrades the columns of every existing yearly file, or only of those from a given year on.
  */
 namespace Burners.Data.DataAccess
 {
@@ -26,6 +26,18 @@
         /// years outside 2000–2100, or with no file, get a null connection and are skipped.
         /// </summary>
         public SQLiteEventLogsRepository(SQLiteDataSource ds)
+            : this(ds, Int32.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Does the same work, but runs the compatibility checks only on folders for
+        /// firstCheckedYear and later. Files of earlier years are not upgraded here: any column
+        /// they lack stays missing, so pass a year only when the older files are known to be current.
+        /// </summary>
+        /// <param name="ds">Data source that the repository takes over and disposes.</param>
+        /// <param name="firstCheckedYear">First UTC year to check, inclusive.</param>
+        public SQLiteEventLogsRepository(SQLiteDataSource ds, int firstCheckedYear)
         {
             _dataSource = ds;
 
@@ -40,7 +52,7 @@
                 {
                     string sd = subdirs[i].Name;
                     int utcYear;
-                    if (Int32.TryParse(sd, out utcYear))
+                    if (Int32.TryParse(sd, out utcYear) && utcYear >= firstCheckedYear)
                     {
                         SQLiteConnection conn;
 
